When a Facebook request arrives that cannot be used, the game only learns that it is not valid. Whether the id was missing, the date was unreadable, the gift data was absent or the sender did not match is written to the log as text and then lost. Code that shows or cleans up gifts therefore has to treat every bad request alike. A request should be able to tell its holder which problem ruled it out, and a request created empty should be distinguishable from one that was rejected. Which requests count as valid, and the existing warnings, must stay as they are.

The constructor that takes json has several ways to give up on a request. It stops when the id cannot be parsed, and again when the creation date is missing or invalid. After that it looks at the data: absent, not parseable, failing its check, or naming a sender other than the one on the request. Each of these ends with isValid being false, and only the last branch of the chain turns it to true.

The cause of the gap is that the constructor knows exactly which of these happened but puts that knowledge only into a warning string. Nobody can branch on a log line, and one of the warnings is compiled out altogether when SPEEDTEST is defined, so in that build the failed data check leaves no trace at all. The object itself keeps one bool for six different failures.

Take a request with id "123" and a creation time of "not-a-date". Today the holder gets isValid false, plus a warning ending in "123, not-a-date". Take another with id "123", a good date and no data: isValid is false again, and only the wording of the warning differs. With the new member the first reports InvalidCreatedTime and the second MissingData, while isValid and both warnings are the same as now.

I want an enum rather than a stored message. The warning texts mix in ids and raw data and are meant for a person reading the log, so comparing against them would be fragile. Separate bools for each failure would be worse, because the checks exclude one another: either the constructor returns early or exactly one branch of the chain runs. One value out of a fixed set describes that precisely. Nesting the enum in FacebookRequest keeps the short name RejectionReason from clashing with anything else in the project.

The order of the enum members matters because of the parameterless constructor. It sets nothing, so whatever sits at zero is what an empty request reports. If None came first, an empty request would say that nothing is wrong with it while isValid is false, which is misleading. I put NotParsed first instead, so an empty request honestly says that no json was looked at, and the parameterless constructor needs no body. None is then assigned explicitly, in the same branch that sets isValid to true.

The value follows the order of the checks, so the first problem found wins. A request with both an unreadable date and no data reports InvalidCreatedTime, because the constructor returns before it reaches the data. That matches the warning written today, and I think it is the right meaning: the reason names what actually stopped the parsing, not a full list of defects. Collecting every defect would mean restructuring the early returns for little gain.

For the failed data check, the assignment has to sit outside the SPEEDTEST conditional. If I tucked it in next to the warning, that build would leave the value at NotParsed for a request that was in fact parsed and refused. The check itself and its condition are not touched; only its outcome is remembered. The same goes for the sender comparison, which still compares _senderFbId with fromUserId as before.

I considered a public field, since the neighbouring members such as isValid and dummyGift are plain fields. But this value is a record of what the constructor decided, and there is no good reason for outside code to write it. A property with a private setter says so and costs nothing in style. It does mean that isValid, being a writable field, can drift from it: code that builds an empty request and sets isValid by hand, perhaps for a dummy gift, still sees NotParsed. I state in the comment that the value describes parsing only, so isValid remains the thing to ask about usability.

For existing callers nothing changes. isValid takes the same values in the same situations, the warnings keep their text and order, and nothing that was public is renamed or retyped. Callers that want the detail can start reading it, and the rest can ignore it. If requests are serialized by reflection somewhere, the extra public property could show up there; that still has to be checked, though I think it is unlikely.

Tests should build one request per failure and assert the matching reason together with isValid being false. A well-formed request should give None with isValid true, and an empty one NotParsed. I would add the case with both a bad date and missing data, to fix the precedence. The data check case is worth running with SPEEDTEST defined as well, since that is the one place where a misplaced assignment would go unnoticed in a normal build.

@@ -8,6 +8,52 @@
 public class FacebookRequest
 {
 	/// <summary>
+	/// Why a request was turned down while its json was parsed
+	/// </summary>
+	public enum RejectionReason
+	{
+		/// <summary>
+		/// The request was created empty, there was no json to look at
+		/// </summary>
+		NotParsed,
+
+		/// <summary>
+		/// The request was parsed and nothing is wrong with it
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The json has no usable request id
+		/// </summary>
+		MissingRequestId,
+
+		/// <summary>
+		/// The creation date is missing or cannot be read
+		/// </summary>
+		InvalidCreatedTime,
+
+		/// <summary>
+		/// The request carries no data
+		/// </summary>
+		MissingData,
+
+		/// <summary>
+		/// The data is present but cannot be parsed
+		/// </summary>
+		MalformedData,
+
+		/// <summary>
+		/// The data was parsed but did not pass its check
+		/// </summary>
+		DataCheckFailed,
+
+		/// <summary>
+		/// The sender in the data is not the sender of the request
+		/// </summary>
+		SenderMismatch
+	}
+
+	/// <summary>
 	/// Create an invalid Facebook Request
 	/// This is useful so methods can operate on requests when they don't exist
 	/// In that case, the call is just ignored / treated as a no-op
@@ -16,6 +62,8 @@
 
 	/// <summary>
 	/// Create a new Facebook Request given a json representation
+	/// If the json can't be used, isValid is false and rejectionReason
+	/// holds the first problem that was found
 	/// </summary>
 	public FacebookRequest(Dictionary<string, object> json)
 	{
@@ -25,6 +73,7 @@
 		if (requestId == null)
 		{
 			FC.Debug.LogWarning("FacebookRequest: could not parse request id");
+			rejectionReason = RejectionReason.MissingRequestId;
 			isValid = false;
 			return;
 		}
@@ -53,6 +102,7 @@
 		{
 			isValid = false;
 			FC.Debug.LogWarning("FacebookRequest: not a valid request because date is missing or invalid. " + requestId + ", " + time);
+			rejectionReason = RejectionReason.InvalidCreatedTime;
 			return;
 		}
 
@@ -63,20 +113,24 @@
 			if (frd == null)
 			{
 				FC.Debug.LogWarning("FacebookRequest: not a valid request because data failed to parse. " + requestId + ", " + data);
+				rejectionReason = RejectionReason.MalformedData;
 			}
 			else if (!frd.ValidateMessage(0))
 			{
                 #if !SPEEDTEST
                 FC.Debug.LogWarning("FacebookRequest: not a valid request because data failed security check. " + requestId + ", " + data);
                 #endif
+				rejectionReason = RejectionReason.DataCheckFailed;
 			}
 			else if (frd._senderFbId != fromUserId)
 			{
 				FC.Debug.LogWarning("FacebookRequest: not a valid request because request sender id's dont match. " + fromUserId + ", " + data);
+				rejectionReason = RejectionReason.SenderMismatch;
 			}
 			else
 			{
 				isValid = true;
+				rejectionReason = RejectionReason.None;
 				this.prizeType = frd._prizeType;
 				this.quantity = frd._quantity;
 			}
@@ -84,6 +138,7 @@
 		else
 		{
 			FC.Debug.LogWarning("FacebookRequest: not a valid request because data is missing. " + requestId);
+			rejectionReason = RejectionReason.MissingData;
 		}
 	}
 
@@ -101,6 +156,12 @@
 	public DateTime createdTime;
 	public bool isValid;
 	public bool dummyGift;
+
+	/// <summary>
+	/// What parsing the json found. Setting isValid by hand does not change it,
+	/// so use isValid to decide whether the request can be used
+	/// </summary>
+	public RejectionReason rejectionReason { get; private set; }
 	#endregion
 
 	public string prizeName
